The per-step rotation in the firework effect damages particles instead of only turning them. The read buffer holds a fixed 1000 entries, so any system that carries more live particles than that loses the extra ones on every physics step. A particle with no sideways motion, whether at rest or moving only along z, has no direction, yet it is snapped to the 粒子旋转 angle and flips suddenly. The step should keep every live particle however many there are. Particles without a usable direction should keep the orientation they already have.

旋转粒子 runs from FixedUpdate. For each system in particleSystems (the main one and the 白粒子 child, both added in Start), it allocates `new ParticleSystem.Particle[1000]`. It reads the live particles into that buffer with GetParticles, overwrites each one's rotation3D with the velocity angle plus 粒子旋转, and writes the buffer back with SetParticles using the count GetParticles returned.

The first defect comes from how GetParticles and SetParticles work. GetParticles fills at most as many entries as the array holds and returns that number. SetParticles then replaces the system's whole particle set with exactly that many particles. Take a system with maxParticles set to 1500 and 1200 live particles. GetParticles returns 1000, SetParticles writes 1000 back, and the other 200 vanish. That happens on every fixed step, so a dense burst gets cut down the first time the rotation runs after emission. Nothing in the method stops a designer from raising maxParticles on either system, so the literal 1000 is a silent cap on the effect.

The second defect is in the angle. Mathf.Atan2 of (0, 0) returns 0, and the method uses only velocity.x and velocity.y. A particle that has stopped, or one moving purely along z, therefore gets rotation z equal to 粒子旋转 alone. Suppose 粒子旋转 is 90 and a particle has been travelling downward with velocity (0, -1, 0). Atan2(0, -1) is 180 degrees, so its rotation is 270. If drag or a velocity module then brings it to (0, 0, 0), the current lines set its rotation to 90 at once, a half-turn snap. The direction of motion is undefined at that point, so the right outcome is to leave the rotation it already has. For a newly emitted particle with zero velocity, that means its start rotation survives until it begins to move.

For the buffer I size the array from the system itself. I use main.maxParticles, and take the larger of that and particleCount in case the live count ever exceeds the cap, for example right after maxParticles is lowered at runtime. Reading the main module this way is only a read, so it changes nothing on the system. I considered sizing to particleCount alone, but maxParticles is the documented upper bound, and the Max covers the odd case. I also considered keeping one buffer per system across steps to avoid allocating each time. That is a separate concern from correctness, and the present code already allocates per step, so I leave it as it is.

For the zero-velocity case I compare the squared length of the x-y part of the velocity against the square of a small threshold. Below it, I skip the particle without touching rotation3D. Because the particle stays in the buffer, SetParticles still writes it back unchanged. I use the planar speed rather than the full Vector3 magnitude because only x and y feed the angle. A particle moving fast along z still has no 2D heading and would otherwise snap exactly like one at rest. I keep the threshold as a named const next to 粒子旋转 with a short doc comment instead of a bare literal in the loop. It is not serialized, because it is a numeric guard and not a look parameter.

Inside the loop I read the velocity into a local once. That lets the guard and the Atan2 call share it, and it keeps the rotation expression in the same shape and indentation style as before. The comment about Atan2 taking x before y stays true. I add a line above the guard explaining that Atan2(0, 0) is 0, so the reason for the skip is written down. The file's header comment says every live particle is turned to point along its velocity. That is no longer exactly true for particles without a direction, so I update it to say they keep their rotation and that no particle is dropped.

Edge cases: a system with no live particles gets an array of maxParticles entries, and GetParticles returns 0, so nothing is written and SetParticles with 0 matches what is already there. A velocity of exactly the threshold length is rotated, because the check is strictly less than. Negative or zero 粒子旋转 behaves as before for moving particles, since that arithmetic is unchanged. Start, the colour tables and the texture loading are untouched, and the 发光 system is still not rotated, as before.

With the example system above, maxParticles 1500 and 1200 alive, the new lines allocate 1500 entries, GetParticles returns 1200, and all 1200 are rotated and written back. The downward-moving particle that stops keeps its rotation of 270 instead of jumping to 90. A moving particle such as (1, 0, 0) with 粒子旋转 0 still gets 90, as it does today.

A test should emit more than 1000 particles into a system whose maxParticles allows it, run one fixed step, and check that particleCount has not dropped. A second case should give particles zero velocity and a known rotation3D, run the step, and check the rotation is unchanged. A third should give a particle velocity only along z and check the same. The existing behaviour for a moving particle should also be pinned, with velocity (0, 1, 0) giving 粒子旋转 and (1, 0, 0) giving 90 plus 粒子旋转.

@@ -2,7 +2,9 @@
  * Sets up a firework particle effect. Start picks one of seven colours at random and applies it to
  * this particle system's texture, to the 白粒子 child's texture and to the 发光 child's start colour.
  * On every physics step afterwards, each live particle of the main and 白粒子 systems is turned to
- * point along its velocity, offset by 粒子旋转 degrees.
+ * point along its velocity, offset by 粒子旋转 degrees. A particle whose velocity in the x-y plane is
+ * too small to give a direction keeps the rotation it already has, and the step keeps every live
+ * particle however many the system holds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,23 +35,41 @@
 
     [SerializeField] private float 粒子旋转;
 
+    /// <summary>
+    /// Below this speed in the x-y plane a particle has no usable direction, so 旋转粒子 leaves its
+    /// rotation alone instead of snapping it to 粒子旋转.
+    /// </summary>
+    private const float 最小速度 = 0.001f;
+
     private void 旋转粒子()
     {
         foreach (var particleSystem in particleSystems)
         {
-            var tempParticles = new ParticleSystem.Particle[1000];
+            // SetParticles keeps only the particles it is given, so the buffer must hold every live
+            // particle. The Max covers particleCount ever exceeding maxParticles, for example right
+            // after maxParticles is lowered at runtime.
+            var tempParticles = new ParticleSystem.Particle[
+                Mathf.Max(particleSystem.main.maxParticles, particleSystem.particleCount)];
 
             var numParticlesAlive = particleSystem.GetParticles(tempParticles);
 
             // Atan2 takes x before y, so the angle is measured from straight up: a velocity of (0,
             // 1) gives 0 degrees and (1, 0) gives 90, before 粒子旋转 is added.
             for (var i = 0; i < numParticlesAlive; i++)
+            {
+                var velocity = tempParticles[i].velocity;
+
+                // Atan2(0, 0) returns 0, which would snap a particle without a direction to
+                // 粒子旋转, so such a particle keeps the rotation it has.
+                if (new Vector2(velocity.x, velocity.y).sqrMagnitude < 最小速度 * 最小速度)
+                    continue;
+
                 tempParticles[i].rotation3D = new Vector3(0,
                                                   0,
-                                                  Mathf.Atan2(tempParticles[i].velocity.x,
-                                                      tempParticles[i].velocity.y)
+                                                  Mathf.Atan2(velocity.x, velocity.y)
                                                   * Mathf.Rad2Deg
                                               + 粒子旋转);
+            }
 
             particleSystem.SetParticles(tempParticles, numParticlesAlive);
         }
